The daily login popup only shows its reward figures properly when the sign-in table covers seven days. With a shorter table, a player whose login streak runs past the last row sees leftover text where today's or tomorrow's VIP experience should be. Shorter tables should work too: past the end, the last configured reward should keep repeating. Seven-row and longer tables must show what they show now.

The popup turns the consecutive login count into two table rows: the count minus one for today and the raw count for tomorrow. Both are clamped to 0..6, and each row is then compared with SignVipExpLength before its label is filled. The 6 is a fixed number that only matches a table with at least seven rows. When the table is shorter, the clamp still yields a row past its end, the length check fails, and the label is skipped. As the existing comment admits, the label then keeps whatever text it already had, so the player can read a reward that has nothing to do with the streak.

Take a table with five rows. At 5 consecutive days, today's row is 4 and is shown, but tomorrow's row is 5, which is not below 5, so that label is left alone. At 6 days the rows are 5 and 6 and both labels are left alone. With the new bound, both of those counts give row 4 for today and row 4 for tomorrow, so both labels carry the last configured reward. With seven rows nothing moves: 3 days still gives rows 2 and 3, and 10 days still gives 6 and 6.

Repeating the last row is the natural rule, because that is already what happens once a streak passes seven days. Clearing or hiding the label would avoid the stale text, but it would tell the player less than the table can. I also considered dropping the 6 and bounding by the table length alone, but a table with more than seven rows would then start showing rows it does not show today, so I keep 6 as the upper limit and take the smaller of the two. What the server actually grants past the end of a short table still has to be checked; the popup only displays a figure, and a repeating last reward is probably the rule there too.

Both labels need the same bound, so I put it in one small helper, GetRewardRow, and let today and tomorrow each pass their own unbounded row. An empty table needs care, since its length minus one is -1 and clamping against that could hand back a negative row. The helper therefore never lets the upper bound drop below 0, so an empty table gives row 0, the existing length checks reject it, and the labels stay untouched as they do now. There is no reward to show in that case, so I leave it as it is. The comments that describe a plain cap of 6 have to be reworded to match.

A test should pin today's and tomorrow's rows for a five-row table at 4, 5 and 6 days, for a seven-row table at 0, 3, 7 and 10 days, and for a longer table at 10 days, where both stay at 6. The empty table deserves a case showing that the popup still opens. The popup is opened by a plain showWnd call once the stage has been entered, and that call needs no change.

@@ -73,6 +73,15 @@
 			hideWnd();
 		}
 
+		// Bounds a sign-in table row. Rows stop at 6 or at the table's last row, whichever comes
+		// first, so a shorter table keeps repeating its last reward. An empty table gives row 0,
+		// which the length checks in InitInformation then reject.
+		private int GetRewardRow(int _row)
+		{
+			int lastRow = Mathf.Min(RefData.GeneralTable.Instance.SignVipExpLength - 1, 6);
+			return Mathf.Clamp(_row, 0, Mathf.Max(lastRow, 0));
+		}
+
 		private void InitInformation()
 		{
 			Singleton<CharacterMgr>.instance.SetHintDailyLogIn();
@@ -81,11 +90,12 @@
 			int mainId = value.MainId;
 			RefData.StructCommonResource value2 = dataVip.Icon(0).Value;
 			_m_VipIcon.setTexture(mainId, value2.SubId);
-			// Today's reward row is the login count minus one, clamped to 0..6. For example, 3
-			// consecutive days gives row 2 today and row 3 tomorrow. At 7 or more days both rows
-			// are 6. At 0 days both rows are 0.
-			int index = Mathf.Clamp(Singleton<CharacterMgr>.instance.ContinuousLandingNum - 1, 0, 6);
-			// If the table has fewer rows than the index, the today label keeps whatever text it
+			// Today's reward row is the login count minus one, bounded by GetRewardRow. For example,
+			// with a seven-row table 3 consecutive days gives row 2 today and row 3 tomorrow, and 7
+			// or more days gives row 6 for both. With a five-row table 5 or more days gives row 4
+			// for both. At 0 days both rows are 0.
+			int index = GetRewardRow(Singleton<CharacterMgr>.instance.ContinuousLandingNum - 1);
+			// Only an empty table fails this check; the today label then keeps whatever text it
 			// already had.
 			if (index < RefData.GeneralTable.Instance.SignVipExpLength)
 			{
@@ -97,9 +107,9 @@
 				GarvaFen.ALUGUICommon.setLabelTxt(txtTodayExp, SLGLanguageSqlite.instance.getLanguage("DailyLogin1", obj));
 			}
 			GarvaFen.ALUGUICommon.setLabelTxt(((GUIMonoEveryDayLoad)wnd).txtLoginToday, SLGLanguageSqlite.instance.getLanguage("DailyLogin2", Singleton<CharacterMgr>.instance.ContinuousLandingNum));
-			// Tomorrow's row is the raw login count, so it is one row ahead of today's until both
-			// reach the cap of 6.
-			int index2 = Mathf.Clamp(Singleton<CharacterMgr>.instance.ContinuousLandingNum, 0, 6);
+			// Tomorrow's row is the raw login count under the same bound, so it is one row ahead of
+			// today's until both reach the last row that can be shown.
+			int index2 = GetRewardRow(Singleton<CharacterMgr>.instance.ContinuousLandingNum);
 			if (index2 < RefData.GeneralTable.Instance.SignVipExpLength)
 			{
 				Text txtTomorrowExp = ((GUIMonoEveryDayLoad)wnd).txtTomorrowExp;
